A challenge's "new" and "complete" flags can only ever be switched on. Once a player starts and finishes a challenge, the flags are written to PlayerPrefs and the challenge stops listening for its events. Nothing puts it back to its unplayed state, short of wiping PlayerPrefs by hand. We want a way to reset one challenge's progress so it shows as new and incomplete again. The next play should then record both flags as normal. This is useful for a "reset progress" option and for testing challenges repeatedly, without clearing every other saved setting.

Today each challenge keeps two PlayerPrefs keys built from its Id, `_prefsIsNewKey` and `_prefsIsCompleteKey`. `IsNew` treats a missing key as new. `IsComplete` treats a missing key as incomplete. The constructor subscribes `OnChallengeStarted` only while the challenge is new, and `OnChallengeComplete` only while it is not complete. Each handler writes 1 to its key and then calls `GameEvents.RemoveListener` on itself. So the flags only ever move one way. After both are written, the instance holds no listeners at all, and no code path deletes the keys.

Deleting the keys alone would not be enough. Take a challenge with Id 2003 that has been played to the end. Its keys `Challenge_IsNew_2003` and `Challenge_IsComplete_2003` both hold 1, and both handlers have unsubscribed. If I only deleted those keys, `IsNew` would return true and `IsComplete` false, so the list item renderer would show the new badge again. But the next `ChallengeEvent.Started` or `Complete` carrying Id 2003 would reach no handler on this instance, so the flags would never be written again until the game restarts and the constructor runs. The reset therefore has to re-attach the handlers as well.

Re-attaching raises the risk of double subscription. A reset can happen while a handler is still attached, for instance on a challenge that was started but never finished. I do not want to rely on `GameEvents.AddListener` ignoring duplicates, since it probably does not. I'll keep two private booleans, `_isListeningForStarted` and `_isListeningForComplete`, and route every subscription through two small helpers that check the boolean first. The constructor's two `AddListener` calls go through these helpers. Each handler clears its boolean right after its `RemoveListener`. That keeps the boolean in step with the real subscription.

The public entry point deletes both keys with `PlayerPrefs.DeleteKey`, logs the reset in the same style as the handlers' messages, and calls both helpers. I prefer deleting the keys over writing 0. Deleting returns the challenge to the exact state of one that was never played, the state the `0` default in `IsNew` and `IsComplete` was written for. It also keeps the stored format unchanged. I considered resetting each flag separately, but callers only ever need "make it unplayed", so a single method is enough. It also avoids odd states such as complete-but-new. I do not call `PlayerPrefs.Save`, because the handlers' writes do not either. Persistence keeps working the way it does now.

On examples: a challenge that is fully played has both keys at 1 and no listeners. Under the current code it stays that way forever. With the reset, the keys are gone, `IsNew()` is true, `IsComplete()` is false, and both listeners are attached again. The next Started event with Id 2003 writes `Challenge_IsNew_2003` as 1 and detaches once more. A challenge that was started but not finished has the new key at 1, only the Complete listener attached, and `_isListeningForComplete` true. A reset deletes the key, attaches the Started listener, and leaves the Complete listener as it is, with no second copy.

The comment in `OnChallengeStarted` says the flag is set once per instance. With a reset that is no longer strictly true, so I'll change it to say the flag is set once until progress is reset. Nothing else changes for callers. `IsNew` and `IsComplete` keep their signatures and results, `SetUp` is untouched, and the keys and their values are the same. The list item renderer and the completed-count statistic in the game manager will simply reflect the reset the next time they read the flags. The completed count probably counts `IsComplete`, so it drops by one for each challenge that is reset.

A test should pin down several things. After a challenge is completed and reset, `IsNew` is true and `IsComplete` is false. Raising the Started and Complete events with its Id writes both flags again. Events carrying another challenge's Id still leave the flags alone. Calling the reset twice, or on a challenge still subscribed to Complete, leaves the handler firing only once per event. That last case is the one the two booleans exist for.

@@ -18,6 +18,10 @@
     {
         private readonly string _prefsIsNewKey;
         private readonly string _prefsIsCompleteKey;
+
+        // Track whether each handler is attached so a reset never subscribes it twice.
+        private bool _isListeningForStarted;
+        private bool _isListeningForComplete;
 
         public int BaseId { get; private set; }
         public int Id { get; private set; }
@@ -42,12 +46,12 @@
 
             if (IsNew())
             {
-                GameEvents.AddListener(ChallengeEvent.Started, OnChallengeStarted);   
+                ListenForStarted();
             }
 
             if (!IsComplete())
             {
-                GameEvents.AddListener(ChallengeEvent.Complete, OnChallengeComplete);   
+                ListenForComplete();
             }
         }
 
@@ -91,8 +95,9 @@
             
             Debug.Log(this + " is not new anymore.");
             PlayerPrefs.SetInt(_prefsIsNewKey, 1);
-            // Unsubscribing after the write means the flag is set once per instance.
+            // Unsubscribing after the write means the flag is set once until progress is reset.
             GameEvents.RemoveListener(ChallengeEvent.Started, OnChallengeStarted);
+            _isListeningForStarted = false;
         }
     
         private void OnChallengeComplete(Events.Event e)
@@ -105,6 +110,43 @@
             Debug.Log(this + " is complete.");
             PlayerPrefs.SetInt(_prefsIsCompleteKey, 1);
             GameEvents.RemoveListener(ChallengeEvent.Complete, OnChallengeComplete);
+            _isListeningForComplete = false;
+        }
+
+        public void ResetProgress()
+        {
+            // Deleting the keys brings back the defaults that IsNew and IsComplete read for a
+            // challenge that has never been played.
+            PlayerPrefs.DeleteKey(_prefsIsNewKey);
+            PlayerPrefs.DeleteKey(_prefsIsCompleteKey);
+            Debug.Log(this + " progress has been reset.");
+
+            // The handlers unsubscribe once their flag is written, so they have to be attached
+            // again for the flags to be recorded on the next play.
+            ListenForStarted();
+            ListenForComplete();
+        }
+
+        private void ListenForStarted()
+        {
+            if (_isListeningForStarted)
+            {
+                return;
+            }
+
+            GameEvents.AddListener(ChallengeEvent.Started, OnChallengeStarted);
+            _isListeningForStarted = true;
+        }
+
+        private void ListenForComplete()
+        {
+            if (_isListeningForComplete)
+            {
+                return;
+            }
+
+            GameEvents.AddListener(ChallengeEvent.Complete, OnChallengeComplete);
+            _isListeningForComplete = true;
         }
 
         public override string ToString()
